Every enemy of this kind draws the same health bar: 100 by 5 pixels, anchored at the enemy's pivot, for one second after each hit. On tall or large enemies the bar sits at the feet, where it is hard to see. On crowded scenes there is no way to turn the bar off for a given enemy. Designers want to set, per enemy in the inspector, whether the bar shows, how long it stays, its width and height, and how far above the enemy it floats. An enemy left at the defaults should look exactly as it does now.

Right now `ApplyDamage` sets `GUIDisplayTime = 1` on every hit. `OnGUI` counts that down once per repaint and returns when it drops below zero. Otherwise it projects `gameObject.transform.position` through the "Main Camera" with `WorldToScreenPoint`, flips y for GUI space, and draws `enemyblood` into `new Rect (boxTop.x, boxTop.y, 100 * scale, 5)`. The one second, the 100, the 5 and the anchor point are all literals. The only things a designer can tune on this component are health, score, the dead replacement, the sound and the texture.

The clearest gap is the anchor. The bar's top-left corner sits at the enemy's transform position. For most rigged models that is the pivot at ground level or at the centre of the body, so the bar overlaps the model or sits under it. Next is size: a fixed 100 pixels can be too wide for small units and too thin for big ones. Last, there is no way to suppress the bar at all, short of removing the texture.

I am adding public inspector fields rather than constants, because this component is already configured per prefab through public fields. Scene setup code assigns `playerlive`, `playscore` and `deadReplacement` on it directly, and the new fields fit that pattern: `showHealthBar`, `healthBarTime`, `healthBarWidth`, `healthBarHeight` and `healthBarOffset`. Their defaults are true, 1, 100, 5 and `Vector3.zero`, which are exactly today's literals. Any enemy that does not touch them renders the same as before, and existing callers that only set health, score and the replacement are unaffected.

The offset is a world-space `Vector3` added to the position before projection. I considered a screen-space pixel offset. It would stay a fixed distance on screen regardless of depth, so a far enemy's bar would drift relative to its head. A world offset scales naturally with perspective. It does not rotate with the enemy, and I note that in a comment, since for a bar above the head that is what one wants. I am not using `transform.TransformPoint` for the same reason: a tilted or dying enemy would swing the bar sideways.

`showHealthBar` is checked at the top of `OnGUI`, before the repaint countdown. A hidden bar then costs nothing, including the `GameObject.Find` lookup. `ApplyDamage` still resets the timer either way, which is harmless. If the flag is turned on again mid-game, the bar simply reappears on the next hit or within the remaining time. `healthBarTime` replaces the literal 1 in `ApplyDamage`. The existing comment there about resetting before the dead check stays true. With `healthBarTime` at 0, the first repaint after a hit pushes the timer below zero and the bar effectively never shows, which is a reasonable reading of zero.

Two comments become false and need mending. The header says the bar shows "for about a second after each hit". The note above `scale` says the bar is "0 to 100 pixels wide". Both should name the new settings. The worked example of 550 of 1100 health giving 50 stays valid at the default width of 100, so I keep it and say so.

As a concrete case, take a level 8 enemy with 1100 health knocked down to 550, so `scale` is 0.5. Today the bar is 50 by 5 pixels, with its corner at the projected pivot, for one second. With defaults after the change it is exactly the same. Suppose the prefab instead sets `healthBarWidth` to 60, `healthBarHeight` to 8 and `healthBarOffset` to (0, 2, 0). Then the bar is 30 by 8 pixels, with its corner at the screen projection of a point two units above the pivot. A further hit to 0 health gives a zero-width rect, as it does today.

A test should pin the default equivalence. On a freshly spawned unit, like the one the weapon tests fetch with `GetComponent<Enemy02Damage>()`, the new fields should read true, 1, 100, 5 and zero. A hit should set the display timer to `healthBarTime`. Setting a custom time should carry through to the timer. Checking the drawn rect itself is harder under `OnGUI` and probably needs a play-mode check rather than a unit test.

@@ -2,7 +2,8 @@
  * Runs one enemy's health: the starting health and kill score are raised by the current level in
  * Start, incoming damage is subtracted in ApplyDamage, and reaching zero broadcasts deadReceiver.
  * That handler awards the score, removes the enemy and can leave a posed replacement behind. OnGUI
- * draws a health bar over the enemy for about a second after each hit.
+ * draws a health bar over the enemy for healthBarTime seconds after each hit; whether it is drawn
+ * at all, its size and its world-space offset from the enemy can be set per enemy.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public Transform deadReplacement;
 	public AudioClip dieSound;
 	public Texture2D enemyblood;
+	// Health bar options. The defaults draw the bar as it always was: 100 by 5 pixels at the
+	// enemy's pivot, for one second after each hit.
+	public bool showHealthBar = true;
+	public float healthBarTime = 1.0f;
+	public float healthBarWidth = 100.0f;
+	public float healthBarHeight = 5.0f;
+	// Added to the enemy's position before it is projected, so the bar can float above the model.
+	public Vector3 healthBarOffset = Vector3.zero;
 	float GUIDisplayTime;
 	
 	void Start() {
@@ -43,7 +52,7 @@
 		
 		// The bar timer is reset before the dead check, so hits on a dying enemy still show the
 		// bar.
-		GUIDisplayTime = 1;
+		GUIDisplayTime = healthBarTime;
 	
 		if (playerlive <= 0)
 			return;
@@ -74,6 +83,9 @@
 	}
 
 	void OnGUI () {
+		// A hidden bar skips everything, including the camera lookup below.
+		if (!showHealthBar)
+			return;
 	
 		// OnGUI runs for several events a frame; the time counts down once, on the repaint.
 		if (Event.current.type == EventType.Repaint)
@@ -82,20 +94,22 @@
 		if (GUIDisplayTime < 0)
 			return;
 			
-		// The ratio is clamped to 0..1, so the bar is 0 to 100 pixels wide; for example, 550 of
-		// 1100 health gives 50.
+		// The ratio is clamped to 0..1, so the bar is 0 to healthBarWidth pixels wide; for
+		// example, 550 of 1100 health with the default width of 100 gives 50.
 		float scale = Mathf.Clamp01(playerlive / maxHP);
 		
 		GameObject player = GameObject.Find("Main Camera");
 		
-		Vector3 boxTop = player.camera.WorldToScreenPoint(gameObject.transform.position); 
+		// The offset is in world units, so it follows the enemy's position but not its rotation.
+		Vector3 barAnchor = gameObject.transform.position + healthBarOffset;
+		Vector3 boxTop = player.camera.WorldToScreenPoint(barAnchor); 
 		float boxTopY = boxTop.y;
 		// Screen points have y going up from the bottom, while GUI rects have y going down from
 		// the top.
 		boxTopY = Screen.height - boxTopY;
 		boxTop.y = boxTopY;
 		
-		 Rect rect = new Rect (boxTop.x, boxTop.y, 100 * scale, 5);
+		 Rect rect = new Rect (boxTop.x, boxTop.y, healthBarWidth * scale, healthBarHeight);
          GUI.DrawTexture(rect, enemyblood, ScaleMode.ScaleToFit, false, 0);
 
 
